Choosing a question's default answer spells out the same case-insensitive name comparison twice and reaches the first-answer fallback through a nested check. Make the selection rule readable at a glance and state the name comparison only once, with exactly the same answer chosen in every case.

SetDefaultAnswer looks for an answer whose BackendName or DisplayName equals DefaultAnswer, ignoring case, and takes the first answer when nothing matches. The rule is small, but the present lines hide it. The string.Equals call with StringComparison.OrdinalIgnoreCase is written out once per name, so anyone adjusting how a default is matched has to change both halves alike. The fallback sits in a second if inside the null check, with its own test of Answers.Count, although an empty list has nothing to search in the first place.

I move the comparison into a private method, IsDefaultName, which takes one name and compares it with DefaultAnswer. The remark about a null DefaultAnswer goes with it, because it describes the comparison and not the search. The null and count tests then join into one condition, and the fallback becomes a null-coalescing Answers[0] beside the Find. I pass a name and not an Answer to the helper because the repetition is per name, and the search still shows which two names count. I keep the local oDefault and the single assignment to CurrentAnswer at the end, so a previous answer is still cleared when there is nothing to choose from.

With answers White and Bronze in that order and a DefaultAnswer of "bronze", the present lines find Bronze, and so do the new ones. With "Green", Find returns null and both give White. With an empty list, the present lines search, find nothing and skip the fallback, leaving oDefault null; the new lines skip the block and leave it null too. A null DefaultAnswer still matches only an answer with a null name, since string.Equals treats two nulls as equal, and otherwise falls back to the first.

The data layer fills DefaultAnswer when it builds a question, so the matching rule must not drift. A test should pin down a match on each name with different casing, the earlier of two matches winning, the fallback, and a previous CurrentAnswer being cleared for both a null and an empty list. The new method is private, so callers have nothing to adapt.

@@ -53,21 +53,21 @@
         public void SetDefaultAnswer()
         {
             Answer oDefault = null;
-            if (Answers != null)
+            if (Answers != null && Answers.Count > 0)
             {
-                // Returns the first answer in list order whose backend or display name equals
-                // DefaultAnswer, ignoring case; for example, "white" matches "White". If
-                // DefaultAnswer is null, it matches only an answer whose name is null.
-                oDefault = Answers.Find(a => string.Equals(a.BackendName, DefaultAnswer, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(a.DisplayName, DefaultAnswer, StringComparison.OrdinalIgnoreCase));
-                if (oDefault == null && Answers.Count > 0)
-                {
-                    oDefault = Answers[0];
-                }
+                // The first match in list order wins; without a match, the first answer is used.
+                oDefault = Answers.Find(a => IsDefaultName(a.BackendName) || IsDefaultName(a.DisplayName)) ?? Answers[0];
             }
             // CurrentAnswer is overwritten even when Answers is null or empty, so in those cases a
             // previous answer is cleared to null.
             CurrentAnswer = oDefault;
+        }
+
+        /// <summary>Whether a name equals DefaultAnswer, ignoring case; for example, "white" matches "White".</summary>
+        private bool IsDefaultName(string sName)
+        {
+            // If DefaultAnswer is null, only a null name matches.
+            return string.Equals(sName, DefaultAnswer, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DefaultAnswer { get; set; }
